Every login response page is produced by running the whole HTML template through string.Format, which reads the markup, the stylesheet and the inline logo character by character just to place two short texts. That work is repeated for each response although nothing but the heading and the note ever varies. Producing a page should cost little more than copying its text. The HTML returned by Success and Failure must stay exactly the same.

Success and Failure each encode two resource strings and then call string.Format with Template. Template is a composite format string, so every call walks it from the first character to the last, looking for braces. It collapses the doubled ones in the CSS rules and finally reaches {0} and {1} near the end. The logo's long path data sits in that same string and is scanned as well, although it holds no brace at all. The result of this parsing is identical each time, because the template never changes while the program runs.

The positions of the two texts are known when the code is written, so I can cut the page there and keep the pieces as constants: everything up to the opening h1 tag, the short run between heading and note, and everything from the closing p tag onwards. A page is then a single string.Concat of five strings, which adds up the lengths and copies the blocks into the result. Concat with five arguments may need a small array to carry them, which is minor next to scanning the full markup.

I considered keeping the format string and having it parsed once in advance, but that relies on a newer runtime type, and I would have to check the target framework first. It would also keep the doubled braces, which exist only for string.Format's benefit. Replacing markers with string.Replace would still search the page, twice over. Cutting the text removes the search altogether, and the stylesheet can be written as ordinary CSS. The gain per response is modest, since a login callback is probably not frequent, but the code does not get harder to read for it.

Take a heading of "Login ok" and a note of "Close this window." Today the template's h1{{color: #324350; comes out as h1{color: #324350; and <h1>{0}</h1> becomes <h1>Login ok</h1>. With the pieces, the CSS already has the single brace and the heading lands between the same two tags, so the page is the same character for character. A translated note such as "{0} & more" is encoded to "{0} &amp; more". string.Format inserts an argument without reading it again, so the braces survive today, and Concat copies them untouched too.

A missing text behaves alike as well: string.Format writes nothing for a null argument, and Concat treats null as empty. The doubled braces must all become single in the same step, because one left behind would now reach the browser and break its rule. The comment that warns about a FormatException has to go too, since it would no longer be true. Both methods keep their names and signatures, so ResponseWriter, which calls each of them for its text, needs no change.

Joining the five parts belongs in one private method, so that their order is written once and the two results cannot drift apart. A test should compare the full output of Success and Failure with the page as it is produced today, and assert that no doubled brace appears in it. A case with braces in a resource text would be worth adding if the resources can be substituted in tests.

@@ -13,24 +13,28 @@
 internal class ResponseTemplate
 {
 	/// <summary>
-	/// This is a composite format string. The doubled braces in the CSS come out as single literal
-	/// braces after string.Format, {0} receives the heading and {1} the paragraph. Any new CSS rule
-	/// written with single braces would make string.Format throw a FormatException.
+	/// The page is kept in three constant pieces, cut where the heading and the paragraph text go.
+	/// The pieces are joined as they stand and never parsed, so the CSS uses plain single braces.
+	/// This first piece ends right before the heading text.
 	/// </summary>
-	private static readonly string Template = "<html>" +
+	private const string BeforeHeading = "<html>" +
 		                                   "<head> " +
 		                                   "<style>" +
-		                                   "h1{{color: #324350; font-family: museo; font-size: 40px;margin: 0;padding-left: 100px;}}" +
-		                                   "p{{padding-left: 100px;}}" +
-		                                   "div#logo{{float: left;}}" +
-		                                   "div#container{{position: absolute; width: 400px; height: 200px; top: 50%; left: 50%; margin: -100px 0 0 -200px;}}" +
+		                                   "h1{color: #324350; font-family: museo; font-size: 40px;margin: 0;padding-left: 100px;}" +
+		                                   "p{padding-left: 100px;}" +
+		                                   "div#logo{float: left;}" +
+		                                   "div#container{position: absolute; width: 400px; height: 200px; top: 50%; left: 50%; margin: -100px 0 0 -200px;}" +
 		                                   "</style> " +
 		                                   "</head>" +
 		                                   "<body> " +
 		                                   "<div id=\"container\"> " +
 		                                   "<div id=\"logo\"><svg preserveAspectRatio=\"xMinYMin meet\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 76.1 56.7\" width=\"76.1\" height=\"100%\"><path class=\"logo\" d=\"M68.3,0H7.8C3.5,0,0,3.5,0,7.8v41.1c0,4.3,3.5,7.8,7.8,7.8h60.5c4.3,0,7.8-3.5,7.8-7.8V7.8C76.1,3.5,72.6,0,68.3,0z M29.5,41.1c0,3.8-0.8,6.2-2.4,7.2c-1.1,0.6-3.7,1-7.8,1c-3.3,0-5.5-0.5-6.5-1.5c-1-1-1.5-3.2-1.5-6.6v-8.8h7.8v8.2c0,1.8,0.7,2.1,1.3,2.1c0.5,0,1.1-0.3,1.2-1.5V9.3h7.8V41.1z M47.3,15.6h-3.9v33.5h-7.9V15.6h-3.9V9.3h15.7V15.6z M62.5,49.1H49.9V9.3h7.8v33.2h4.8V49.1z\"></path></svg></div>" +
-		                                   "<h1>{0}</h1>" +
-		                                   "<p>{1}</p>" +
+		                                   "<h1>";
+
+	private const string BetweenHeadingAndNote = "</h1>" +
+		                                   "<p>";
+
+	private const string AfterNote = "</p>" +
 		                                   "</div>" +
 		                                   "</body>" +
 		                                   "</html>";
@@ -41,7 +45,7 @@
 		// tags must stay markup.
 		var htmlSafeSuccess = WebUtility.HtmlEncode(Resources.Login_Listener_Response_Success);
 		var htmlSafeNote = WebUtility.HtmlEncode(Resources.Login_Listener_Response_Note);
-		return string.Format(Template, htmlSafeSuccess, htmlSafeNote);
+		return BuildPage(htmlSafeSuccess, htmlSafeNote);
 	}
 
 	/// <summary>
@@ -51,6 +55,14 @@
 	{
 		var htmlSafeFailure = WebUtility.HtmlEncode(Resources.Login_Listener_Response_Failure);
 		var htmlSafeNote = WebUtility.HtmlEncode(Resources.Login_Listener_Response_Note);
-		return string.Format(Template, htmlSafeFailure, htmlSafeNote);
+		return BuildPage(htmlSafeFailure, htmlSafeNote);
+	}
+
+	/// <summary>
+	/// Joins the constant pieces with the two texts. Both texts must already be HTML-encoded.
+	/// </summary>
+	private static string BuildPage(string htmlSafeHeading, string htmlSafeNote)
+	{
+		return string.Concat(BeforeHeading, htmlSafeHeading, BetweenHeadingAndNote, htmlSafeNote, AfterNote);
 	}
 }
